The two calculation settings on a joint detail are bare strings. Code that uses them has to test each one for null or empty text on its own. When it wants the same construction method for both, it has to assign them one after the other. To find out whether the two agree, it has to compare them itself. Please let the settings object answer these questions itself: whether each setting is filled in, whether any is, and whether both hold the same method. It should also accept one method for both in a single call. Nothing about how the settings are stored may change.

Today the class is a plain holder. It has two string properties, FbJqjBzfs and XjbJqjBzfs, each backed by a private field with a trivial getter and setter. The rest of the class repeats the packet pattern: Clear sets both fields to null, AssignFrom copies both references, and XMLEncode/XMLDecode and SaveToStream/LoadFromStream write and read both values in a fixed order under fixed key names. Nothing in the class says anything about the values themselves. JointDetail creates an instance, clears it and copies it from another detail. So every place that needs to know whether a method has been chosen, or whether the two agree, has to do that work itself.

That is the gap. After Clear both fields are null. After an XML read or a stream read they may be null, empty, or real text, depending on what was saved. A caller asking "has a construction method been chosen here?" has to write the null-or-empty test by hand, and each caller can get it slightly wrong, for example by testing only for null and treating "" as a chosen method. A caller that wants both settings to carry the same method has to assign the two properties separately. That invites forgetting one of them. A caller asking "do both agree?" has to compare the strings itself and decide what two nulls mean.

I want all of this answered by the packet, because the packet owns the fields. I will add a read-only HasFbJqjBzfs and HasXjbJqjBzfs, each true exactly when its field is neither null nor empty. I will add HasAnyJqjBzfs, true when at least one is filled in, and IsJqjBzfsUniform, true only when both are filled in and hold the same text. Finally I will add SetJqjBzfs(string value), which writes one value into both fields. Passing null to it leaves both in the same state Clear leaves them in.

The hard constraint is that nothing stored may change. Saved XML and binary streams depend on the exact keys and the exact order in XMLEncode and SaveToStream. Any new stored field would break old data, or break older readers of new data. So every new member is computed from the two existing fields or writes only to them, and none of the serialization methods are touched. A new stored "uniform" flag might look natural, but it would change the format, and it could drift out of step with the two strings it describes. Deriving the answer from the strings cannot drift.

I considered putting the agreement check in AssignFrom or XMLDecode, for example by filling a missing XjbJqjBzfs from FbJqjBzfs on load. That would change what existing callers get back after a round trip, and it would quietly rewrite saved data on the next save. The helpers here only report and offer an explicit call. Existing behaviour stays exactly as it is: Clear still nulls both fields, AssignFrom still copies the references, and the readers and writers are untouched.

For the comparison I use string.Equals with StringComparison.Ordinal. These values are construction-method codes, not prose, so culture-sensitive comparison or case folding would be wrong: two codes that differ only in case should count as different. The StringComparison enum lives in System, which the file does not import yet, so I add using System alongside the existing System.IO and System.Xml imports. For "filled in" I use string.IsNullOrEmpty, which the base class library has had since .NET Framework 2.0. That keeps it usable on any framework version from 2.0 onward. Whitespace-only text therefore still counts as filled in. That matches how the serializers treat it: they would write and read it back as is.

Some concrete values. Right after Clear, both fields are null. HasFbJqjBzfs and HasXjbJqjBzfs are false, HasAnyJqjBzfs is false, and IsJqjBzfsUniform is false, because nothing has been chosen and two empties should not read as "both agree on a method". With FbJqjBzfs = "A" and XjbJqjBzfs = "A", both Has properties are true and IsJqjBzfsUniform is true. Today a caller would have had to write that null-safe comparison out. With FbJqjBzfs = "A" and XjbJqjBzfs = "a", IsJqjBzfsUniform is false because of the ordinal comparison. With FbJqjBzfs = "A" and XjbJqjBzfs = "", HasFbJqjBzfs is true, HasXjbJqjBzfs is false, HasAnyJqjBzfs is true, and IsJqjBzfsUniform is false.

SetJqjBzfs("B") leaves both properties returning "B", so IsJqjBzfsUniform turns true. SetJqjBzfs(null) brings both fields back to null, the same as Clear does for these two fields. It does not call base.Clear, so any state the base packet holds is left alone, which is the point of a narrower call. Because AssignFrom copies the fields and the new members are derived from them, a copied packet answers every query exactly as its source does. JointDetail's existing Clear and AssignFrom calls therefore need no change.

The file's header comment describes the class as holding two settings with the usual packet pattern. That stays true, but a reader should learn that the packet now also answers questions about those settings and that none of the answers are stored. I will add one sentence there. The new members follow the file's existing style: XML doc summaries on each public member, getter-only properties in the same brace layout, and the indentation of whichever neighbouring block they sit beside. The HasFbJqjBzfs check goes next to FbJqjBzfs. The other queries go after XjbJqjBzfs, and SetJqjBzfs goes right after Clear, since both are mutators.

A test should cover the following. After Clear, all four query properties are false. A single non-empty value sets only its own Has property and HasAnyJqjBzfs. Empty strings count as not filled in. Equal non-empty values make IsJqjBzfsUniform true, and values that differ only in case make it false. SetJqjBzfs writes both fields, and SetJqjBzfs(null) empties both. Most importantly, a packet with set values saved through SaveToStream and XMLEncode must produce byte-for-byte and node-for-node the same output as before, and must load back to the same values. That confirms the stored format is untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds two string settings used as the calculation parameters of a JointDetail, with the same
  * reset, copy, XML and binary round-trip pattern as the other packets.
+ * Read-only helpers report which settings are filled in and whether both agree; none of them is
+ * stored, so the XML and binary layouts are unchanged.
  */
+using System;
 using System.IO;
 using SyteVik.Data;
 using System.Xml;
@@ -20,6 +23,14 @@
             set { _FbJqjBzfs = value; }
         }
 
+        /// <summary>
+        /// True when FbJqjBzfs holds a non-empty value.
+        /// </summary>
+        public bool HasFbJqjBzfs
+        {
+            get { return !string.IsNullOrEmpty(_FbJqjBzfs); }
+        }
+
        private string _XjbJqjBzfs;
 
        /// <summary>
@@ -31,6 +42,34 @@
            set { _XjbJqjBzfs = value; }
        }
 
+       /// <summary>
+       /// True when XjbJqjBzfs holds a non-empty value.
+       /// </summary>
+       public bool HasXjbJqjBzfs
+       {
+           get { return !string.IsNullOrEmpty(_XjbJqjBzfs); }
+       }
+
+       /// <summary>
+       /// True when at least one of the two settings holds a non-empty value.
+       /// </summary>
+       public bool HasAnyJqjBzfs
+       {
+           get { return HasFbJqjBzfs || HasXjbJqjBzfs; }
+       }
+
+       /// <summary>
+       /// True when both settings are filled in and hold exactly the same text (ordinal comparison).
+       /// </summary>
+       public bool IsJqjBzfsUniform
+       {
+           get
+           {
+               return HasFbJqjBzfs && HasXjbJqjBzfs
+                   && string.Equals(_FbJqjBzfs, _XjbJqjBzfs, StringComparison.Ordinal);
+           }
+       }
+
        public override void Clear()
        {
            base.Clear();
@@ -38,6 +77,15 @@
            // constructor sets these fields.
            _FbJqjBzfs = null;
            _XjbJqjBzfs = null;
+       }
+
+       /// <summary>
+       /// Gives FbJqjBzfs and XjbJqjBzfs the same value in one call; null clears both.
+       /// </summary>
+       public void SetJqjBzfs(string value)
+       {
+           _FbJqjBzfs = value;
+           _XjbJqjBzfs = value;
        }
 
         public override void XMLEncode(XmlNode node)
